The language selector on the login page always opens with AZ highlighted and RU and EN dimmed, whatever language the app is actually running in. A user on a Russian or English device sees the wrong language marked as active. Nothing in the layout updates that highlight when another language is tapped. The selector should start with the active language highlighted, fall back to AZ when the language is none of the three, and move the highlight when the user picks a language. The three labels are near-identical copies and should be built the same way.

Today the layout builds the language selector as three hand-written blocks, one each for languageAz, languageRu and languageEn. Each block sets the column, text, margins, font size, the dynamic PrimaryColor text colour, alignment and a tap recognizer from CreateLanguageTap. The only visual marker of the active language is Opacity. The RU and EN blocks set it to 0.35. The AZ block never sets it, so AZ keeps the default of 1. That is a fixed choice made at build time. It does not depend on the culture the app runs under or on anything the user has picked.

CreateLanguageTap subscribes ChangeLanguage_Tapped and binds the ChangeLanguage command with the language code as parameter. Nothing in these layout lines touches the labels' opacity afterwards. The code-behind's ChangeLanguage_Tapped probably does some of that work, but that still has to be checked. Even if it does, the first frame the user sees is wrong whenever the running language is not Azerbaijani. A device set to Russian shows AZ bright and RU faded, which reads as "you are in Azerbaijani" while the bound texts from Language[...] appear in Russian.

The three blocks have also drifted apart. AZ and RU set Padding to zero and a left margin of 2. EN skips Padding and uses a right margin of 2 instead. The Padding difference is cosmetic only, because a Label's padding defaults to zero anyway. The margin difference is deliberate, since it mirrors the outer edge of the frame, so I keep it. Building all three through one helper makes those differences explicit as arguments instead of hiding them in copied code.

I want one piece of state that knows which label belongs to which code, and one method that applies the highlight. I add a dictionary from the lowercase code to the label. A ConfigureLanguageLabel helper fills it as it styles each label. HighlightLanguage walks that dictionary and sets Opacity to 1 for the matching code and 0.35 for the rest. The 0.35 and the fallback "az" become named constants, so the dimmed value is written once instead of twice.

For the initial selection I read CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. It is standard library, needs only a System.Globalization import, and yields "az", "ru" and "en" for the three languages the selector offers. The app probably sets the UI culture when the language changes, since the ChangeLanguage command has to switch the Language[...] texts somehow. That still has to be checked against the view model. If the name is not one of the three, for example "de" or the invariant culture's "iv", InitialLanguageCode returns "az". The fallback reproduces today's picture exactly.

I considered reading the selection from the binding context, since the texts already bind to Language[...]. InitializeComponent runs before any binding context is likely set, and I do not know what the view model exposes for the current language. Reaching into it from the layout would couple this file to a property I cannot name with confidence. The culture is available at construction time with no such dependency.

For taps, CreateLanguageTap gains a second handler that calls HighlightLanguage with the same code it already passes as CommandParameter. ChangeLanguage_Tapped stays subscribed and the command binding stays as it is, so whatever the code-behind and view model do on a tap still happens. If ChangeLanguage_Tapped also sets opacities, both write the same values. Order does not matter and the result is the same. I keep the handler on the recognizer rather than inventing a new event, because the tap is the one place where the selection changes from this page.

The codes come from the label text lowered with ToLowerInvariant, so "AZ" gives "az". That is the same string CreateLanguageTap received before, so the command parameter the view model sees is unchanged. Using the invariant lowering avoids surprises on a Turkish or Azerbaijani device culture, where culture-aware lowering of some letters differs. None of these three strings contains such a letter, but the invariant call states the intent.

HighlightLanguage ignores an unknown code and leaves the labels as they are rather than dimming all three. A selector with nothing lit looks broken, and a stray code from a future caller should not blank it. It only runs after all three labels have been configured. InitializeComponent calls it once, after the EN label is added to languageGrid, so the dictionary is complete by then.

Take a device whose UI culture is ru-RU. Under the present lines AZ shows at opacity 1, RU at 0.35 and EN at 0.35. Under the new lines InitialLanguageCode returns "ru", so RU shows at 1, and AZ and EN at 0.35. With a de-DE culture the name "de" is not in the dictionary. The result is "az", and the opacities are 1, 0.35 and 0.35, identical to today.

Now take a user who taps EN. Under the present lines nothing in the layout changes any opacity. Under the new lines the command still runs with "en", ChangeLanguage_Tapped still fires, and HighlightLanguage("en") sets EN to 1 and AZ and RU to 0.35.

Everything else about the labels stays put. They keep the same columns 0, 2 and 4, the separators in columns 1 and 3, font size 14, PrimaryColor, FillAndExpand options, centred horizontal text, and the platform-dependent vertical alignment from LanguageVerticalTextAlignment. The named fields lbLanguageAZ, lbLanguageRU and lbLanguageEN are still assigned the same label instances and registered in the name scope, so FindByName and any code-behind that uses them see nothing different. The other LoginPage variants elsewhere in the app have their own layouts and are untouched.

The comment on CreateLanguageTap says a tap raises ChangeLanguage_Tapped and runs the command. That becomes incomplete, so I extend it to mention that the tap also moves the highlight. The file header still describes the selector correctly.

A test should construct the page under a pinned CurrentUICulture and assert the opacities. With ru-RU, RU should be 1 and AZ and EN 0.35. With en-US, EN should be 1. With de-DE or the invariant culture, AZ should be 1 and the others 0.35. A second case should raise Tapped on the EN label's recognizer and check that EN becomes 1 while AZ and RU drop to 0.35. It should also confirm that the recognizer's CommandParameter is still "en". The EN label's margin should still read 0,0,2,0 and the others 2,0,0,0.

@@ -5,6 +5,7 @@
  * styles, fonts and the logo source.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using FFImageLoading.Svg.Forms;
 using AlneTra.Behaviors;
@@ -20,6 +21,15 @@
 namespace AlneTra.ZalteVan.Views {
 
     public partial class LoginPage : ContentPage {
+        private const double UnselectedLanguageOpacity = 0.35;
+        private const string DefaultLanguageCode = "az";
+
+        /// <summary>
+        /// The language selector's labels, keyed by the lowercase language code that their tap
+        /// passes to the ChangeLanguage command.
+        /// </summary>
+        private readonly Dictionary<string, Label> languageLabels = new Dictionary<string, Label>();
+
         /// <summary>
         /// The login button starts disabled, and its multi-trigger enables it only while both
         /// entries' text converts to "true" through dataHasBeenEntered.
@@ -105,49 +115,21 @@
             languageGrid.RowSpacing = 0;
             languageGrid.Padding = new Thickness(0);
 
-            Grid.SetColumn(languageAz, 0);
-            languageAz.Text = "AZ";
-            languageAz.Padding = new Thickness(0);
-            languageAz.Margin = new Thickness(2, 0, 0, 0);
-            languageAz.FontSize = 14;
-            languageAz.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
-            languageAz.VerticalOptions = LayoutOptions.FillAndExpand;
-            languageAz.HorizontalTextAlignment = TextAlignment.Center;
-            languageAz.VerticalTextAlignment = LanguageVerticalTextAlignment();
-            languageAz.HorizontalOptions = LayoutOptions.FillAndExpand;
-            languageAz.GestureRecognizers.Add(CreateLanguageTap("az"));
+            ConfigureLanguageLabel(languageAz, "AZ", 0, new Thickness(2, 0, 0, 0));
             languageGrid.Children.Add(languageAz);
 
             languageGrid.Children.Add(CreateSeparator(1));
 
-            Grid.SetColumn(languageRu, 2);
-            languageRu.Text = "RU";
-            languageRu.Padding = new Thickness(0);
-            languageRu.Margin = new Thickness(2, 0, 0, 0);
-            languageRu.FontSize = 14;
-            languageRu.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
-            languageRu.Opacity = 0.35;
-            languageRu.VerticalOptions = LayoutOptions.FillAndExpand;
-            languageRu.HorizontalTextAlignment = TextAlignment.Center;
-            languageRu.VerticalTextAlignment = LanguageVerticalTextAlignment();
-            languageRu.HorizontalOptions = LayoutOptions.FillAndExpand;
-            languageRu.GestureRecognizers.Add(CreateLanguageTap("ru"));
+            ConfigureLanguageLabel(languageRu, "RU", 2, new Thickness(2, 0, 0, 0));
             languageGrid.Children.Add(languageRu);
 
             languageGrid.Children.Add(CreateSeparator(3));
 
-            Grid.SetColumn(languageEn, 4);
-            languageEn.Text = "EN";
-            languageEn.Margin = new Thickness(0, 0, 2, 0);
-            languageEn.FontSize = 14;
-            languageEn.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
-            languageEn.Opacity = 0.35;
-            languageEn.VerticalOptions = LayoutOptions.FillAndExpand;
-            languageEn.HorizontalTextAlignment = TextAlignment.Center;
-            languageEn.VerticalTextAlignment = LanguageVerticalTextAlignment();
-            languageEn.HorizontalOptions = LayoutOptions.FillAndExpand;
-            languageEn.GestureRecognizers.Add(CreateLanguageTap("en"));
+            ConfigureLanguageLabel(languageEn, "EN", 4, new Thickness(0, 0, 2, 0));
             languageGrid.Children.Add(languageEn);
+
+            // The active language is shown at full opacity, the others dimmed.
+            HighlightLanguage(InitialLanguageCode());
 
             languageFrame.Content = languageGrid;
             languageShadows.Content = languageFrame;
@@ -343,12 +325,55 @@
         }
 
         /// <summary>
+        /// Styles one label of the language selector and registers it under its lowercase code,
+        /// which is also the parameter its tap passes to the ChangeLanguage command.
+        /// </summary>
+        private void ConfigureLanguageLabel(Label label, string text, int column, Thickness margin) {
+            var language = text.ToLowerInvariant();
+            Grid.SetColumn(label, column);
+            label.Text = text;
+            label.Padding = new Thickness(0);
+            label.Margin = margin;
+            label.FontSize = 14;
+            label.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+            label.Opacity = UnselectedLanguageOpacity;
+            label.VerticalOptions = LayoutOptions.FillAndExpand;
+            label.HorizontalTextAlignment = TextAlignment.Center;
+            label.VerticalTextAlignment = LanguageVerticalTextAlignment();
+            label.HorizontalOptions = LayoutOptions.FillAndExpand;
+            label.GestureRecognizers.Add(CreateLanguageTap(language));
+            languageLabels[language] = label;
+        }
+
+        /// <summary>
+        /// The selector starts on the UI culture's language when it is one it offers, and on
+        /// Azerbaijani otherwise.
+        /// </summary>
+        private string InitialLanguageCode() {
+            var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return languageLabels.ContainsKey(language) ? language : DefaultLanguageCode;
+        }
+
+        /// <summary>
+        /// Shows the given language at full opacity and dims the others. A code the selector
+        /// does not offer leaves the highlight as it is.
+        /// </summary>
+        private void HighlightLanguage(string language) {
+            if (!languageLabels.ContainsKey(language))
+                return;
+            foreach (var entry in languageLabels)
+                entry.Value.Opacity = entry.Key == language ? 1 : UnselectedLanguageOpacity;
+        }
+
+        /// <summary>
         /// Each tap both raises ChangeLanguage_Tapped and runs the bound ChangeLanguage command,
-        /// with the language code as the parameter.
+        /// with the language code as the parameter, and moves the selector's highlight to the
+        /// tapped language.
         /// </summary>
         private TapGestureRecognizer CreateLanguageTap(string language) {
             var tap = new TapGestureRecognizer();
             tap.Tapped += ChangeLanguage_Tapped;
+            tap.Tapped += (sender, e) => HighlightLanguage(language);
             tap.SetBinding(TapGestureRecognizer.CommandProperty, "ChangeLanguage");
             tap.CommandParameter = language;
             return tap;
